On the first day of a month, the "balance of previous days" box asks for a balance from the start of the month up to yesterday. Yesterday then lies in the previous month, so the range ends before it starts. The box should show a zero balance on that day, because the month has no previous days yet. The balance and today's presence should also always refer to the same calendar day.

When no activity is given, GenerateTopBoxes calls PresenceUtils.computepersonbalance with DateTime.Today.StartOfMonth() as the start and DateTime.Today.AddDays(-1) as the end. On most days that is a sensible range: on 15 March it covers 1 March to 14 March. On 1 March, though, the start is 1 March and the end is the last day of February, so the range is inverted. What computepersonbalance does with an end before its start has to be checked. It probably either returns some figure for a meaningless span or depends on how it iterates over days, and neither is what the "balance of previous days" caption promises. On the first of the month the answer is simply that there are no previous days in this month, so the balance is zero.

I would rather not send the inverted range to computepersonbalance and rely on it to cope. Its behaviour on such input is not this model's contract. A clamp here also makes the intent readable where the range is built. So I compute monthStart and yesterday once. When yesterday < monthStart, I use TimeSpan.Zero and do not call computepersonbalance at all. On every other day the call gets exactly the same arguments as before, so ordinary days keep their present figures. The zero balance goes through ToHoursAndMinutes like any other value, so the box keeps its usual format. Zero balances elsewhere come out as "0:00".

The same block reads DateTime.Today several times: for the month start, for yesterday, and for the PresenceComputer range and the getlength call of today's presence. If midnight passes between these reads, the balance can be computed for one day and today's presence for the next. Near the turn of a month, that can even put the first-of-month case and the ordinary case in the same pair of boxes. To keep the two figures consistent, I read the date once into a local today and use it for the month start, for yesterday and for the presence query. The headings still use DateTime.Now as they do now, because the task does not cover them. I also extend the existing comment about the range so that it explains the first-of-month case and no longer implies the range is always non-empty.

To make the difference concrete: on 1 March the present code asks for a balance from 1 March to 28 or 29 February, and the box shows whatever that yields. After the change the box shows the formatted zero. On 15 March both versions ask for 1 March to 14 March and show the same value. The activity branch, the bottom boxes, and the order and count of boxes are untouched, so the existing test, which builds an activity-based model and expects four "0:00" values, still passes.

A test for the new case has to run the non-activity branch on a first day of a month. Because the code reads the system clock directly, such a test can only pin down ordinary days unless the clock is controlled somehow. That control is outside this model for now. What should be pinned down is that on a month's first day the second top box carries the zero value, and that on other days it matches computepersonbalance for the start of the month to yesterday.

@@ -64,17 +64,25 @@
             }
             else
             {
+                // The date is read once so that the balance and today's presence refer to the same
+                // day even if midnight passes while they are computed.
+                DateTime today = DateTime.Today;
+                DateTime monthStart = today.StartOfMonth();
+                DateTime yesterday = today.AddDays(-1);
                 // The balance runs from the start of this month to yesterday, which leaves out
-                // today; today is added as a separate box.
-                TimeSpan balance = PresenceUtils.computepersonbalance(dbc, DateTime.Today.StartOfMonth(), DateTime.Today.AddDays(-1),
-                    UserId, null);
+                // today; today is added as a separate box. On the first day of a month there are
+                // no previous days in it yet, so yesterday falls before the month start and the
+                // balance is zero instead of being computed over a range that ends before it starts.
+                TimeSpan balance = yesterday < monthStart
+                    ? TimeSpan.Zero
+                    : PresenceUtils.computepersonbalance(dbc, monthStart, yesterday, UserId, null);
                 // Adds up, in ticks, the length each combined presence row has within today, then
                 // converts the total back to a TimeSpan. For example, intervals of 2 h and 1.5 h
                 // give 3.5 h.
                 TimeSpan todayPresence = TimeSpan.FromTicks((from d in PresenceUtils.computecombinedpresence(new PresenceComputer(dbc,
-                    DateTime.Today,
-                    DateTime.Today.AddDays(1),
-                    new[] { UserId }, true)).ToList() select d.presence.Sum(pr => pr.getlength(DateTime.Today).Ticks)).Sum());
+                    today,
+                    today.AddDays(1),
+                    new[] { UserId }, true)).ToList() select d.presence.Sum(pr => pr.getlength(today).Ticks)).Sum());
                 Boxes.Add(new Tuple<string, string, string>(DateTime.Now.ToString("ddd"), generally.Today, todayPresence.ToHoursAndMinutes()));
                 Boxes.Add(new Tuple<string, string, string>(DateTime.Now.ToString("MMM"),
                     generally.BalanceOfPreviousDays,
